The installer report only gathers files from the log folder and sql*.* files from the temp folder. Logs that a setup step writes anywhere else never reach the archive, so whoever reads it has to ask for them separately. Let the setup code register further folders before the report is generated, optionally limited to certain file patterns. Their files should sit in a named folder of their own inside the zip, appear only once, and obey the same time cutoff. A registered folder that does not exist is skipped; an empty or reused archive folder name is refused. Reports without registered folders stay as they are.

GenerateReport has two fixed sources. It lists the files of _logSourcePath, lists sql*.* in the temp folder, joins the two with Union and writes whatever passes the cutoff into the zip. Nothing lets the calling code say that a third place matters too. If a setup step logs to its own data folder, that log stays out of the report however relevant it is.

The simplest answer is to hard-code another Directory.GetFiles call beside the sql*.* one. I don't want that, because the class would have to know the paths of every component a setup might run, and each new component would mean touching this method again. The code that drives the setup knows where its steps write, so it should supply the folder. Copying the foreign logs into the log folder beforehand would also work, but a copy gets a fresh name clash risk and leaves duplicates on the user's disk. So I go for a public method, IncludeFolder, that takes the folder, a name for it inside the archive and optional search patterns.

The archive name matters because the present entry name is just Path.GetFileName(file), so everything lands at the root of the zip. That is tolerable with two sources whose names rarely meet, but a component folder may well contain something as ordinary as setup.log. If the log folder has a setup.log too, two entries with the same name end up in one archive, and most tools then extract only one of them or ask which to keep. Putting each registered folder under its own prefix avoids that, and it also tells the reader where a file comes from.

For that to hold, two registrations must not share a prefix. IncludeFolder therefore throws an ArgumentException when the name is empty or already taken, comparing without regard to case because the archive is normally unpacked on Windows. Refusing at registration points straight at the offending call, whereas a silent clash would only show up when somebody opens the zip. A caller who wants both *.log and *.txt from one folder doesn't need two registrations, since the patterns are a params array. With no pattern given, "*" is used and every file directly in the folder is taken. Subfolders are not searched, which matches how the log folder is read now.

Take a concrete case. A step writes C:\Data\Engine\install.log during the setup, and old.log has been sitting in the same folder since yesterday. Under the present lines neither file is ever listed, so the zip holds only the log folder's files and the sql*.* files. With IncludeFolder(@"C:\Data\Engine", "engine", "*.log", "install*.*") both become candidates. install.log matches both patterns but is yielded once, and it is stored as engine/install.log. old.log is listed too, but its last write time is before intervalPath, so the existing comparison leaves it out.

That single appearance comes from a HashSet of full paths. I seed it with the files already found in the log and temp folders, so a caller who registers the temp folder with "sql*.*" doesn't get those files twice; they stay at the root where they are today. The comparison ignores case, as Windows paths do. The known files go through Path.GetFullPath first, because the log folder path is whatever the caller passed in and may be relative, while registered folders are made absolute when they are added.

The set also starts with ReportPath. The archive is written beside the log folder, so registering the parent folder without patterns is an easy thing to do. On the first call the zip doesn't exist when the folder is listed. On a second call on the same object it does, it is recent enough to pass the cutoff, and the loop would then read the file it is writing while it grows. Treating the report's own path as already seen rules that out at the cost of one line.

A missing folder has to be harmless. A component that was skipped or failed early may never have created its directory, and Directory.GetFiles throws for a path that doesn't exist. Losing the whole report because an optional source is absent would defeat its purpose, so the new helper checks Directory.Exists when the report is generated and moves on. Checking at registration would be too early, because the setup code probably registers folders before the steps have run. The log folder itself keeps its direct listing, so a missing one still fails as it does now.

Inside GenerateReport the loop now needs two facts per file, the path to read and the name to store, so files becomes a list of small ReportFile objects. For the two existing sources the entry name is still Path.GetFileName of the path and they still come first, in the order Union gives. Without registered folders the helper yields nothing and the same entries are written. The ToList call also matters: the helper is an iterator, and the listing has to be finished before the output stream is opened.

The early return on an empty candidate list now counts registered folders as well, so a setup with an empty log folder and no sql*.* files can still produce an archive from a component's logs. If the only candidates are older than the cutoff, the zip is created with no entries in it. That is already what happens when the log folder holds only old files, and I keep it consistent rather than give the new sources a rule of their own. Files from registered folders are also opened with FileShare.ReadWrite, so a component still holding its log open for shared writing doesn't block the copy.

The header comment describes the report as coming from the log folder and the temp folder only, which would no longer be true, so it has to mention folders added by the caller. I keep ReportSource and ReportFile private and nested, because nothing outside needs them, and plain settable properties are enough for them.

A test should use temporary directories and read the zip back. It should pin down the prefixed entry name, a file matched by two patterns appearing once, an old file being left out, a missing folder being ignored, and an empty or repeated archive name throwing. Generating twice with the parent folder registered is worth a case as well, as is a run with nothing registered that checks the root entries keep their plain file names.

@@ -1,9 +1,10 @@
 /*
  * Collects installer diagnostics into one zip archive. DumpRegistry writes every value of an
  * installation registry key to a log file in the log folder, masking passwords in four
- * connection-string values; GenerateReport zips files from the log folder and sql*.* files from
- * the temp folder written after a cutoff just before this object was created. The log folder path
- * doubles as the archive name's prefix, so the zip lands beside the folder.
+ * connection-string values; GenerateReport zips files from the log folder, sql*.* files from the
+ * temp folder and files from any folder added through IncludeFolder, all written after a cutoff
+ * just before this object was created. The log folder path doubles as the archive name's prefix, so
+ * the zip lands beside the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 public class LogReport
 {
+	private sealed class ReportSource
+	{
+		public string FolderPath { get; set; }
+		public string EntryFolder { get; set; }
+		public string[] SearchPatterns { get; set; }
+	}
+
+	private sealed class ReportFile
+	{
+		public string FilePath { get; set; }
+		public string EntryName { get; set; }
+	}
+
+	private readonly List<ReportSource> _additionalSources = new List<ReportSource>();
 	private readonly string _logSourcePath;
 	private readonly string _logDestinationPath;
 	private readonly DateTime _starTime;
@@ -39,6 +54,24 @@
 	}
 
 	public string ReportPath { get; private set; }
+
+	// Adds a folder to the report. Its files are stored under entryFolder in the archive, so they
+	// cannot clash with the entries at the root. Without patterns every file in the folder is taken.
+	public void IncludeFolder(string folderPath, string entryFolder, params string[] searchPatterns)
+	{
+		if (string.IsNullOrWhiteSpace(entryFolder) ||
+			this._additionalSources.Any(s => string.Equals(s.EntryFolder, entryFolder, StringComparison.OrdinalIgnoreCase)))
+		{
+			throw new ArgumentException("The archive folder name must not be empty or already in use.", nameof(entryFolder));
+		}
+
+		this._additionalSources.Add(new ReportSource
+		{
+			FolderPath = Path.GetFullPath(folderPath),
+			EntryFolder = entryFolder,
+			SearchPatterns = searchPatterns.Length > 0 ? searchPatterns : new[] { "*" }
+		});
+	}
 
 	public void DumpRegistry(string fileName)
 	{
@@ -78,6 +111,31 @@
 		}
 	}
 
+	private IEnumerable<ReportFile> GetAdditionalFiles(IEnumerable<string> knownFiles)
+	{
+		// Starting from the known files and the archive itself keeps every file in the report once
+		// and stops a repeated report from packing its own output.
+		var seen = new HashSet<string>(knownFiles.Select(f => Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase);
+		seen.Add(Path.GetFullPath(ReportPath));
+
+		foreach (var source in this._additionalSources)
+		{
+			// A setup step that never ran may not have created its folder.
+			if (!Directory.Exists(source.FolderPath))
+			{
+				continue;
+			}
+
+			foreach (var path in source.SearchPatterns.SelectMany(p => Directory.GetFiles(source.FolderPath, p)))
+			{
+				if (seen.Add(path))
+				{
+					yield return new ReportFile { FilePath = path, EntryName = $"{source.EntryFolder}/{Path.GetFileName(path)}" };
+				}
+			}
+		}
+	}
+
 	public void GenerateReport()
 	{
 		// The cutoff is 15 seconds before construction, so older files, such as logs from earlier
@@ -85,7 +143,11 @@
 		var intervalPath = this._starTime.AddSeconds(-15);
 		var logFile = Directory.GetFiles(this._logSourcePath);
 		var logSqlFiles = Directory.GetFiles(Path.GetTempPath(), "sql*.*");
-		var files = logFile.Union(logSqlFiles);
+		var rootFiles = logFile.Union(logSqlFiles).ToList();
+		var files = rootFiles
+			.Select(f => new ReportFile { FilePath = f, EntryName = Path.GetFileName(f) })
+			.Concat(GetAdditionalFiles(rootFiles))
+			.ToList();
 		// With no candidate files no archive is created.
 		if (!files.Any())
 		{
@@ -98,14 +160,14 @@
 			zipStream.SetLevel(5);
 			foreach (var file in files)
 			{
-				var lastWriteTime = File.GetLastWriteTime(file);
+				var lastWriteTime = File.GetLastWriteTime(file.FilePath);
 				if (intervalPath < lastWriteTime)
 				{
-					var entry = new ZipEntry(Path.GetFileName(file));
+					var entry = new ZipEntry(file.EntryName);
 					zipStream.PutNextEntry(entry);
 
 					// FileShare.ReadWrite lets files still held open for writing be copied.
-					using (Stream logStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (Stream logStream = File.Open(file.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
 						logStream.CopyTo(zipStream);
 					}
